The sale stage messages cover only two calls: fetching a default entity and saving one. There is no message that asks for a sale stage that already exists, so an edit cannot start from the stored values by way of these messages.

Add the request and response for a GetSaleStageEntity call. The request carries the usual credentials and time zone plus an integer SaleStageEntityId. The response returns the entity in Response, and an unknown id must come back as an explicit nil. The existing default and save messages must stay exactly as they are on the wire.

The header sums up the present state: messages for two sale stage calls, one that fetches a default entity and one that saves. The save request carries a whole SaleStageEntity in its body, which is the right shape for writing. What is absent is the read that normally comes before a write. A client that wants to rename an existing stage has a message for sending the result, but none here for obtaining the entity it should start from. The cause is simply that no contract takes an id.

The missing piece is a request and response pair of its own. I could try to stretch the default call by giving its request an optional id, but that would change a message whose body is empty by design and would make one call mean two things. Reusing the save request with a mostly empty entity would be worse, since a server could take it for a real save. A separate wrapper element, GetSaleStageEntity, in the same Services84 namespace leaves both existing messages alone and follows the naming pattern already used for the save pair.

For the request I want the same construction pattern as the save request: a parameterless constructor, one taking credentials and time zone, and one that also takes the body value. The body is a plain int, SaleStageEntityId, at order 0. Take a client that wants stage 7. Today the closest it can get is a SaveSaleStageEntityRequest holding an entity, and that asks for a write. With the new request, passing 7 as the third argument puts a SaleStageEntityId element with the value 7 inside the GetSaleStageEntity wrapper, and nothing else of the stage has to be known beforehand.

The second case is the overload without the id. The save request's matching overload leaves its entity null, but an int cannot be null, so here the field stays 0 and 0 is what gets sent. I considered a nullable int, but a get without an id has no meaning, and an optional element would suggest that it does. I would rather state the 0 in a comment on that overload so that nobody assumes the element is dropped. Whether the service treats 0 as unknown is for its implementation to settle.

On the response side the interesting input is an id that matches nothing. The service then has a null entity to return, and the client should be able to tell that apart from a malformed or truncated answer. Marking Response with IsNullable means that a null is written as a nil element, whereas a found stage is written as an ordinary Response element with its content. The attribute speaks to the XML serializer, so the operation that uses this pair probably needs that serializer selected, and that should be checked when it is declared.

These classes only describe messages. The service interface still needs an operation that takes the request and returns the response, and that belongs with the contract and its implementation. Until it exists the pair is inert, which also means that adding it is safe for existing clients. The header comment does have to change along with this, because it counts two calls and describes only what the save request adds; it should say three and mention the id.

A test should pin the wire shape rather than the constructors alone. Serializing a request built with id 7 should give the GetSaleStageEntity wrapper in the Services84 namespace with a single SaleStageEntityId of 7, and the two-argument overload should give 0. A response with a null entity should contain a Response element marked nil, and one with an entity should read back with its Response populated. It is also worth serializing a save request to confirm that its wrapper name and body element are the same as today.

@@ -1,7 +1,9 @@
 /*
- * Defines the messages for two sale stage calls: fetching a default entity, and saving one.
- * Requests pass credentials and a time zone to SoWcfAuthenticatedRequest, and the save request
- * adds the SaleStageEntity. Responses pass a time zone to SoWcfResponse and return the entity.
+ * Defines the messages for three sale stage calls: fetching a default entity, getting an
+ * existing one by id, and saving one.
+ * Requests pass credentials and a time zone to SoWcfAuthenticatedRequest. The get request adds
+ * the id of the sale stage, and the save request adds the SaleStageEntity.
+ * Responses pass a time zone to SoWcfResponse and return the entity.
  * Each message is wrapped in an element named by WrapperName in the Services84 namespace.
  */
 using System.ServiceModel;
@@ -27,6 +29,37 @@
         public SaleStageEntity Response;
         public CreateDefaultSaleStageEntityResponse() { }
         public CreateDefaultSaleStageEntityResponse(SoTimeZoneHeader timeZone, SaleStageEntity response) : base(timeZone) {
+            this.Response = response;
+        }
+    }
+
+    /// <summary>
+    /// Asks for one existing sale stage, identified by SaleStageEntityId.
+    /// </summary>
+    [MessageContract(WrapperName = "GetSaleStageEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    public class GetSaleStageEntityRequest : SoWcfAuthenticatedRequest {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public int SaleStageEntityId;
+        public GetSaleStageEntityRequest() { }
+        /// <summary>
+        /// This overload does not assign SaleStageEntityId, so it is sent as 0 until set.
+        /// </summary>
+        public GetSaleStageEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
+        public GetSaleStageEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int saleStageEntityId) : base(soCredentials, timeZone) {
+            this.SaleStageEntityId = saleStageEntityId;
+        }
+    }
+
+    [MessageContract(WrapperName = "GetSaleStageEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    public class GetSaleStageEntityResponse : SoWcfResponse {
+        /// <summary>
+        /// Null when no sale stage has the requested id. With IsNullable, that null is written
+        /// as a nil element, so the caller can tell it from an incomplete answer.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0), XmlElement(IsNullable = true)]
+        public SaleStageEntity Response;
+        public GetSaleStageEntityResponse() { }
+        public GetSaleStageEntityResponse(SoTimeZoneHeader timeZone, SaleStageEntity response) : base(timeZone) {
             this.Response = response;
         }
     }
